Export delivery notes have two rules that never take effect. A note without an address is refused with the general message, never the one written for export. A note to a foreign customer without a country is accepted, and its header goes out with no country name. Both rules sit in receiver code where export and domestic cases are interwoven, which hides the fault. Export notes should get their own address message, and those to a customer should be refused when the country is blank. Export receiver rules should be readable apart from the domestic ones. Domestic notes and branch transfers must behave as today.

I start from the two address checks that follow the assignment of FERECDirRecep. The first throws for any note whose Direccion is blank. The second tests the same blank address together with EsExportacion, so whenever its condition would hold, the first has already thrown. The export message is therefore text that no user can ever read.

The country rule fails in a less obvious way. The last check of the header throws when FERECCodPaisRecep is null on an export note. But the country code is derived from the document type: type 2 or 3 gives "UY" and anything else gives "99". On an export note to a customer the type is always set, either from ClienteTipoDocIdentidad or, when that is null, by the fallback to 4. The code is thus never null when the check is reached, and the check cannot fire.

The lookup through GetCodigoPais suffers from the same thing. It sits under a condition that requires the document type to be set, and then asks whether the code is still null. With a set type the code has just been filled, so the lookup never runs. It suggests that the country name influences the code, which it does not, and that impression is probably what makes the last check look sound.

The root of this is that the customer case asks about EsExportacion at several points: when choosing type 2, when falling back to type 4, when falling back to ClienteMayCodigo, and again when choosing the name. To learn what an export receiver looks like, one has to run the whole block in one's head. I want that answer in one place, because only then is it plain that an export receiver always has a type and hence a code.

So I split the customer case in two. A note with a blank SucursalDestino that is for export goes to a private method, CargarReceptorExportacion, and a domestic one stays where it is with the export conditions gone. I keep the result of the SucursalDestino test in EsParaCliente, since the transfer type, both customer cases and the country check all depend on it. I leave the domestic code in place, because once the export questions are gone it is short enough to read as it stands.

The export method has to reproduce today's receiver exactly. An identity type of "CI-UY", in any casing, gives 3; any other value, or null, gives 4. The number is the RUT if there is one, otherwise ClienteNroDocumentoAsNumber, and if that is blank, ClienteMayCodigo. I work the number out in a local and write it once, instead of writing it to the row and reading it back. The RUT never leads to type 2 here, because the present condition for 2 excludes export.

The name has one corner I keep deliberately. Today a customer with a RUT gets ClienteEmpresa even when that is blank, and only a customer without a RUT falls back to first name and surname. Improving on that would be a different change with a visible result, so the new condition is that either a RUT or a company name selects ClienteEmpresa. A comment says so, because otherwise the next reader would take it for a slip.

For the address I fold the two checks into one and let EsExportacion choose the text. The exception type stays BusinessException and both texts stay as they are. Swapping the two checks would also work, but it would still test the same address twice, and the order would again carry a meaning that nobody notices until it is broken.

For the country I considered making the old check live by leaving the code null on export notes, or by filling it from GetCodigoPais. Either would change the code that goes into the electronic document, where "99" is written today for foreign document types. I do not want to touch that. What the message really asks for is a country in the customer's address, so the check should look at DireccionPais directly. With that, the unreachable lookup can go, and the block around it is left with only the country name to write.

Take an export note to a customer with a null identity type, a filled Direccion and a blank DireccionPais. Under the present lines the type becomes 4, the code becomes "99", the country name is skipped because DireccionPais is blank, and the last check sees a code that is not null, so the note passes. Under the new lines the type and code come out the same, but the last check finds DireccionPais blank and throws the message about the country. With DireccionPais set to "Brasil" both versions pass, with code "99" and the name "Brasil".

Take next an export note whose Direccion is blank. Now it throws "Debe indicar la dirección del Cliente a partir del 01/10/21"; afterwards it throws "Debe indicar la dirección del Cliente para remitos de Exportación." If the country is blank as well, the address message still wins, since the country check stays at the end. A domestic note without an address keeps the first text.

A transfer to a branch needs some thought, because nothing here prevents an export document type from being combined with a SucursalDestino. The receiver is then the company itself, with type 2 and code "UY", and a message about the customer's country would make no sense. I therefore limit the country check to EsParaCliente, so such a transfer still passes without a country. If its address is blank, it does get the export text, which is what the old second check was written to do.

The new refusal is the one thing that may surprise: export notes that go through today without a country will stop. That is the rule the existing message already announces, and it is the point of the work. The message speaks of "facturas", which is loose for a delivery note, but I keep it in case something else relies on it. The generator is used through a variable of type EfacturaDataSetGenerator, and the overridden signatures stay as they are, so that caller needs nothing.

Tests should pin down the export receiver first: identity type null, "ci-uy" and some other value, giving 4, 3 and 4; then the number falling back from RUT to identity number to ClienteMayCodigo; then the name with and without a RUT. After that come the two messages, the precedence of the address over the country, and an export-type transfer to a branch without a country that must still pass. A domestic note with a RUT and one without should be checked too, to show that taking the export questions out of their path changes nothing in their type, number or name.

@@ -3,7 +3,9 @@
  * the same three hooks of EfacturaDataSetGenerator for a RemitoSelectionData. When SucursalDestino
  * is blank, the receiver is taken from the customer; otherwise it is the issuing company's own
  * branch, identified by its tax number, and the transfer type follows the same choice. Filling the
- * header throws BusinessException when the note has no Direccion. AddLineasDetalle writes one
+ * header throws BusinessException when the note has no Direccion, and also when an export note to
+ * a customer has no DireccionPais. The receiver of such a note follows its own rules, which are in
+ * CargarReceptorExportacion, apart from those of domestic customers. AddLineasDetalle writes one
  * detail row and one internal item-code row per line, taking either every line or the lines
  * grouped by product, and returns the count. The addendum wraps Descripcion in an Observaciones
  * element.
@@ -23,15 +25,21 @@
         {
             var remito = (RemitoSelectionData)documento;
 
-            // A blank SucursalDestino gives transfer type 1 and takes the customer branch below;
-            // any destination branch gives 2 and makes the company itself the receiver.
-            FEcabezal.FEIDDocTipoTraslado = StringUtils.IsNullOrWhiteSpace(remito.SucursalDestino) ? (short)1 : (short)2;
+            // A blank SucursalDestino gives transfer type 1 and takes one of the two customer cases
+            // below, export or domestic; any destination branch gives 2 and makes the company
+            // itself the receiver.
+            bool EsParaCliente = StringUtils.IsNullOrWhiteSpace(remito.SucursalDestino);
+            FEcabezal.FEIDDocTipoTraslado = EsParaCliente ? (short)1 : (short)2;
 
             bool EsExportacion = documento.TipoDocumentoModo == ModoTipoDocumento.ModoExportacionElectronica || documento.TipoDocumentoModo == ModoTipoDocumento.ModoExportacion;
 
-            if (StringUtils.IsNullOrWhiteSpace(remito.SucursalDestino))
-            {
-                if (!StringUtils.IsNullOrWhiteSpace(remito.ClienteRUT) && !EsExportacion)
+            if (EsParaCliente && EsExportacion)
+            {
+                CargarReceptorExportacion(FEcabezal, remito);
+            }
+            else if (EsParaCliente)
+            {
+                if (!StringUtils.IsNullOrWhiteSpace(remito.ClienteRUT))
                 {
                     FEcabezal.FERECTipoDocRecep = 2;
 
@@ -44,10 +52,6 @@
                     {
                         FEcabezal.FERECTipoDocRecep = remito.ClienteTipoDocIdentidad.ToUpper().Equals("CI-UY") ? (short)3 : (short)4;
                     }
-                    else if (EsExportacion)
-                    {
-                        FEcabezal.FERECTipoDocRecep = 4;
-                    }
                 }
 
                 // The RUT is padded before FERECDocRecep is filled, so the padded value is the one
@@ -60,31 +64,15 @@
 
                 FEcabezal.FERECDocRecep = StringUtils.IsNullOrWhiteSpace(remito.ClienteRUT) ? remito.ClienteNroDocumentoAsNumber : remito.ClienteRUT;
 
-                if (EsExportacion)
-                {
-                    if (FEcabezal.IsFERECDocRecepNull() || StringUtils.IsNullOrWhiteSpace(FEcabezal.FERECDocRecep))
-                    {
-                        FEcabezal.FERECDocRecep = remito.ClienteMayCodigo;
-                    }
-                }
-
                 // With a RUT, the company name is the receiver. Otherwise it is the first name and
-                // surname joined by a space, and export prefers the company name when there is
-                // one.
+                // surname joined by a space.
                 if (!StringUtils.IsNullOrWhiteSpace(remito.ClienteRUT))
                 {
                     FEcabezal.FERECRznSocRecep = remito.ClienteEmpresa;
                 }
                 else
                 {
-                    if (EsExportacion)
-                    {
-                        FEcabezal.FERECRznSocRecep = StringUtils.IsNullOrWhiteSpace(remito.ClienteEmpresa) ? remito.ClienteNombre + " " + remito.ClienteApellido : remito.ClienteEmpresa;
-                    }
-                    else
-                    {
-                        FEcabezal.FERECRznSocRecep = remito.ClienteNombre + " " + remito.ClienteApellido;
-                    }
+                    FEcabezal.FERECRznSocRecep = remito.ClienteNombre + " " + remito.ClienteApellido;
                 }
             }
             else
@@ -104,28 +92,19 @@
 
             if (StringUtils.IsNullOrWhiteSpace(remito.Direccion))
             {
-                throw new BusinessException("Debe indicar la dirección del Cliente a partir del 01/10/21");
-            }
-
-            if (EsExportacion && StringUtils.IsNullOrWhiteSpace(remito.Direccion))
-            {
-                throw new BusinessException("Debe indicar la dirección del Cliente para remitos de Exportación.");
-            }
-
-            // El código del pais del RECEPTOR se establece siempre que no sea exportación, que debe ir OTRO_COD_1
+                throw new BusinessException(EsExportacion
+                    ? "Debe indicar la dirección del Cliente para remitos de Exportación."
+                    : "Debe indicar la dirección del Cliente a partir del 01/10/21");
+            }
+
+            // El código del pais del RECEPTOR sale solo del tipo de documento, también en exportación
 
             if (!FEcabezal.IsFERECTipoDocRecepNull())
             {
                 // Type 2 or 3 gives "UY" and any other type gives "99", so the branch case always
-                // gets "UY".
-                if (FEcabezal.FERECTipoDocRecep == 2 || FEcabezal.FERECTipoDocRecep == 3)
-                {
-                    FEcabezal.FERECCodPaisRecep = "UY";
-                }
-                else
-                {
-                    FEcabezal.FERECCodPaisRecep = "99";
-                }
+                // gets "UY". The country of the address plays no part in the code.
+                bool EsDocumentoUruguayo = FEcabezal.FERECTipoDocRecep == 2 || FEcabezal.FERECTipoDocRecep == 3;
+                FEcabezal.FERECCodPaisRecep = EsDocumentoUruguayo ? "UY" : "99";
             }
 
             if (!StringUtils.IsNullOrWhiteSpace(remito.Direccion))
@@ -158,14 +137,9 @@
 
                 }
 
-                //Código de país del RECEPTOR
+                //Nombre del país del RECEPTOR
                 if (!FEcabezal.IsFERECTipoDocRecepNull() && !StringUtils.IsNullOrWhiteSpace(remito.DireccionPais))
                 {
-                    if (FEcabezal.IsFERECCodPaisRecepNull())
-                    {
-                        FEcabezal.FERECCodPaisRecep = IxdeNix.GetCodigoPais(remito.DireccionPais);
-                    }
-
                     // The country name is written as given, cut to 30 characters.
                     FEcabezal.FERECPaisRecep = StringUtils.LimitMaxLength(remito.DireccionPais, 30, true);
                 }
@@ -188,9 +162,48 @@
                 }
             }
 
-            if (FEcabezal.IsFERECCodPaisRecepNull() && EsExportacion)
+            // The country code is no guide here, as it is "99" even when the address has no country.
+            // A transfer to a branch is exempt, because its receiver is the company itself.
+            if (EsExportacion && EsParaCliente && StringUtils.IsNullOrWhiteSpace(remito.DireccionPais))
             {
                 throw new BusinessException("Debe indicar el País en la dirección del Cliente para las facturas de Exportación. Modifique la ficha del cliente");
+            }
+        }
+
+        // Fills the document type, document number and name of the receiver of an export note. The
+        // type is always set. A RUT serves only as a number here: it does not give type 2 and is
+        // not padded to 12 digits.
+        private static void CargarReceptorExportacion(IxdeNix_DataSet.FEFacturaRow FEcabezal, RemitoSelectionData remito)
+        {
+            // Only "CI-UY" gives type 3; any other identity type, or none at all, gives 4.
+            if (remito.ClienteTipoDocIdentidad != null && remito.ClienteTipoDocIdentidad.ToUpper().Equals("CI-UY"))
+            {
+                FEcabezal.FERECTipoDocRecep = 3;
+            }
+            else
+            {
+                FEcabezal.FERECTipoDocRecep = 4;
+            }
+
+            bool TieneRUT = !StringUtils.IsNullOrWhiteSpace(remito.ClienteRUT);
+
+            // The number is the RUT, else the identity number, else the customer code.
+            string DocRecep = TieneRUT ? remito.ClienteRUT : remito.ClienteNroDocumentoAsNumber;
+            if (StringUtils.IsNullOrWhiteSpace(DocRecep))
+            {
+                DocRecep = remito.ClienteMayCodigo;
+            }
+            FEcabezal.FERECDocRecep = DocRecep;
+
+            // A customer with a RUT always goes by its company name, even if that is blank. Without
+            // a RUT, the first name and surname stand in for a blank company name.
+            if (TieneRUT || !StringUtils.IsNullOrWhiteSpace(remito.ClienteEmpresa))
+            {
+                FEcabezal.FERECRznSocRecep = remito.ClienteEmpresa;
+            }
+            else
+            {
+                FEcabezal.FERECRznSocRecep = remito.ClienteNombre + " " + remito.ClienteApellido;
             }
         }
 
